The initial snag inventory spreads its diameter-class layout across three methods as bare literals: the class lower bounds 10 to 60, the 10 cm class width, the five records per class and their 2 cm spacing. These values have to agree, but nothing ties them together. The code also uses dated forms that make it harder to read: an index loop over a local array, a query expression, and a switch that multiplies a running total in each case. State the layout once and express the loop, the filter and the management scaling plainly, with identical output.

The job of this class is to build a starting list of snags for a stand. PredictInventory walks a local array, dbhclasses90, holding the lower bounds 10 to 60. It stops at the first bound that reaches the first tree's DBH plus 10. For each class, PredictDBHSnagDensity decides whether the class holds snags and how many. GenerateSnags then turns that density into five snag records.

The class layout behind this is never written down in one place. The width of a class shows up as the literal 10 twice: once in the stopping test in PredictInventory, and once in the upper bound of the filter in PredictDBHSnagDensity. The five records per class show up twice in GenerateSnags, as the loop limit and as the divisor of the density. The 2 cm spacing is a third literal, and it only fits because five records of 2 cm fill a class of 10 cm. Someone who changes any one of these has to find the others by reading, and the comments have to explain the arithmetic that the code does not show.

The first step is to state the layout once, as members of the class. The bounds become a private static readonly array, so they are no longer rebuilt on every call. The width becomes a constant, DbhClassWidth, and the record count becomes SnagsPerClass. I keep all three private. The two sibling models and AcadianSnagModel derive from this class, and private members cannot collide with anything they declare or rely on. The array keeps the values 10 to 60 in the same order, so classes are tried in the same sequence as now.

With the bounds in a field, the index loop in PredictInventory becomes a foreach over that array. The loop needs the index only to read the element, so foreach states the intent directly. The break and continue keep their exact meaning: stop at the first bound at or above dbhMin plus the width, and skip a class whose predicted density is zero or below. I also fold the temporary variable s into the AddRange call. AddRange still enumerates GenerateSnags right away, so the laziness that its summary describes stays true. The comment above dbhMin still holds word for word, because the width is still 10.

Take a first tree at DBH 22. Today the stop test compares each bound with 32, so classes 10, 20 and 30 are tried and the loop breaks at 40. With the new lines the comparison is dbhClass against 22 plus DbhClassWidth, which is 32, so the same three classes are tried. Nothing in the order or the number of random draws changes. That matters, because each class tried spends one draw from MainModel.Random unless its probability is zero, and any change there would shift every later random result in the run.

In PredictDBHSnagDensity, the query expression with a bare select t becomes a Where call. It has the same predicate, and its upper bound is written as DBHclass plus DbhClassWidth. Both bounds stay inclusive, so the comment saying that a tree at exactly 20 counts in classes 10 and 20 remains accurate. System.Linq is already imported for First, so no new using is needed.

The management adjustment is the part that reads worst today. A switch multiplies density in place in every case, each case needs its own break, and the default throws. What the switch really computes is a single factor per management type. I pull it out into a private static method that returns the factor from each case and throws the same VariantException, with the same message and argument, for an unknown value. The call site becomes one line, density *= ManagementDensityFactor(mgt).

The cast to AcadianStand and the lookup of Management stay exactly where they are, so a stand of the wrong type throws at the same point as before. The helper runs at the point where the switch ran, after the regression density is computed and before the check for zero or below, so the unknown-type exception comes at the same moment too. I considered a switch expression. A statement switch that returns works on any language version the project may target, and it keeps the file's existing style, so I use that instead. Multiplying by a returned 1 is identical to multiplying by the literal 1 for PartialCut.

GenerateSnags gets the biggest readability gain. Right now it adds 1 to its own parameter, so the name dbhClass ends up holding the first record's DBH. It recomputes density / 5 on every pass, and its comment describes the spread as ±1 and ±2, which does not match what the code does. The new form keeps dbhClass unchanged and computes a local for the first DBH, dbhClass plus 1. It also computes the spacing as DbhClassWidth divided by SnagsPerClass, and the per-record density once before the loop. The loop then runs SnagsPerClass times and yields NewSnag with the same arguments as before, including null, NaN, 7 and 2. The comment about seven years being enough for all snags to close stays next to that call.

The spacing arithmetic needs care. DbhClassWidth is a double and SnagsPerClass is an int, so the division happens in floating point and gives exactly 2.0. Then firstDbh + 2.0 * i is bit for bit what dbhClass + 2 * i gives today. For the class at 30 with a density of 40, both versions yield records at 31, 33, 35, 37 and 39, each with 8 stems. For a Clearcut stand whose regression density for a class is 100, both versions scale it to 55 before the zero check. Class 20 still produces 21, 23, 25, 27 and 29, which the rewritten comment now states correctly.

I leave the logistic probability and the regression coefficients alone. Rewriting the probability as 1 / (1 + exp(-yip)) would be tidier. But it can round differently in the last bit, and that could flip the comparison against the random draw. This change is meant to produce the same inventory, so it should not alter any numbers. For the same reason I leave the awkward "+ -" coefficient forms as they are, because they belong to the fitted equation rather than to the class layout.

A test should pin down the contract that callers depend on, since AcadianSnagModel simply returns what this method builds. With a seeded Random and a fixed AcadianStand, the result list should match today's list record for record: the DBH values, the stem densities and the count, which is a multiple of five. A second case should cover a stand whose first tree sits just below a class bound, such as DBH 19.9 compared with 20, to check where the loop stops. A third should confirm that an undefined management value still raises VariantException with the same message.

@@ -9,6 +9,13 @@
     public abstract class BaseSnagModel : SnagModel
     {
         protected readonly AcadianStandModel MainModel;
+
+        // Lower bounds of the DBH classes that can receive initial snags; each class spans
+        // DbhClassWidth and is filled with SnagsPerClass evenly spaced snag records.
+        private static readonly double[] SnagDbhClasses = { 10, 20, 30, 40, 50, 60 };
+        private const double DbhClassWidth = 10;
+        private const int SnagsPerClass = 5;
+
         public BaseSnagModel(AcadianStandModel parent)
         {
             MainModel = parent;
@@ -22,23 +29,20 @@
         {
             List<ITree> snags = new List<ITree>();
 
-            double[] dbhclasses90 = new double[]{ 10, 20, 30, 40, 50, 60 };
-
             // First() throws on a stand with no trees. Classes stop once a lower bound reaches
             // this DBH plus 10, so a first DBH of 22 tries classes 10, 20 and 30.
             double dbhMin = stand.GetTrees().First().DBH;
 
-            for (int i = 0; i < dbhclasses90.Length; i++)
+            foreach (double dbhClass in SnagDbhClasses)
             {
-                if (dbhclasses90[i] >= dbhMin + 10)
+                if (dbhClass >= dbhMin + DbhClassWidth)
                     break;
 
-                double stemDensity = PredictDBHSnagDensity(stand, dbhclasses90[i]);
+                double stemDensity = PredictDBHSnagDensity(stand, dbhClass);
                 if (stemDensity <= 0)
                     continue;
 
-                var s = GenerateSnags(stand, dbhclasses90[i], stemDensity);
-                snags.AddRange(s);
+                snags.AddRange(GenerateSnags(stand, dbhClass, stemDensity));
             }
 
             return snags;
@@ -48,7 +52,7 @@
         {
             // Both bounds are inclusive, so a tree at exactly 20 counts in both class 10 and class
             // 20.
-            var trees = from t in stand.GetTrees() where t.DBH >= DBHclass && t.DBH <= DBHclass + 10 select t;
+            var trees = stand.GetTrees().Where(t => t.DBH >= DBHclass && t.DBH <= DBHclass + DbhClassWidth);
 
             double stemDensity = 0.0;
             double classBA = 0.0;
@@ -73,26 +77,7 @@
             // Stands that are not AcadianStand throw on this cast. Management scales the
             // regression density, and an unknown type throws.
             AcadianManagement mgt = ((AcadianStand)stand).Management;
-            switch (mgt)
-            {
-                case AcadianManagement.None:
-                    density *= 1.15;
-                    break;
-                case AcadianManagement.PartialCut:
-                    density *= 1;
-                    break;
-                case AcadianManagement.Clearcut:
-                    density *= 0.55;
-                    break;
-                case AcadianManagement.PCT:
-                    density *= 0.35;
-                    break;
-                case AcadianManagement.Plant:
-                    density *= 0.18;
-                    break;
-                default:
-                    throw new VariantException("Snag inventory prediction: undefined management type: {0}", mgt);
-            }
+            density *= ManagementDensityFactor(mgt);
 
             // The regression can fall below zero for larger classes, and that means no snags.
             if (density <= 0)
@@ -102,15 +87,39 @@
         }
 
         /// <summary>
+        /// Factor applied to the regression density of initial snags for the stand's management
+        /// history. An unknown management type throws.
+        /// </summary>
+        private static double ManagementDensityFactor(AcadianManagement mgt)
+        {
+            switch (mgt)
+            {
+                case AcadianManagement.None:
+                    return 1.15;
+                case AcadianManagement.PartialCut:
+                    return 1;
+                case AcadianManagement.Clearcut:
+                    return 0.55;
+                case AcadianManagement.PCT:
+                    return 0.35;
+                case AcadianManagement.Plant:
+                    return 0.18;
+                default:
+                    throw new VariantException("Snag inventory prediction: undefined management type: {0}", mgt);
+            }
+        }
+
+        /// <summary>
         /// This is lazy: NewSnag runs only when the caller enumerates the result, here in AddRange.
         /// </summary>
         private IEnumerable<ITree> GenerateSnags(IStand stand, double dbhClass, double density)
         {
-            dbhClass += 1; // center is DBH:{10,20,30,40,50,60} + 1 => {11,21,31,41,51,61}
-            for (int i = 0; i < 5; i++)
+            double firstDbh = dbhClass + 1;                   // {10,20,30,40,50,60} + 1 => {11,21,31,41,51,61}
+            double spacing = DbhClassWidth / SnagsPerClass;   // 2 cm apart: {11,13,15,17,19}, {21,23,25,27,29} etc
+            double den = density / SnagsPerClass;             // same number of stems in each record
+            for (int i = 0; i < SnagsPerClass; i++)
             {
-                double dbh = dbhClass + 2 * i; // spread is ±1 {11,13,15,17,19}, ±2 {21,23,25,27,29} etc
-                double den = density / 5;      // same number of stems in each of the five sizes
+                double dbh = firstDbh + spacing * i;
                 yield return stand.NewSnag(null, dbh, double.NaN, den, 7, 2); // 7 is enough time for all snags to be closed thus start = 8 years ago
             }
         }
